The four file watcher handlers (changed, created, deleted, renamed) each carry their own copy of the same filter and locked enqueue. A future tweak to the excluded "sc" folder or the locking could easily reach one handler and miss the others. The filter and enqueue should live in one place while every event keeps exactly today's filtering and queuing.

Each watcher handler has the same six-line body. It tests that `e.FullPath` does not start with `System.IO.Path.Combine(_Path, "sc")` plus a directory separator, and that `CheckExtension(e.Name)` is true. It then takes the writer lock on `ReaderWriterLock` with `Timeout.Infinite`, appends `e` to the `FileSystemEventArgs` list and releases the lock. Only the `Changed` handler carries the comments explaining the trailing separator and the writer lock, so the other three copies have no explanation. The handler summary explains the shared filter only through its wording, "all four handlers apply the same filter". Nothing in the code enforces that, and a later edit to one copy would quietly make one event type behave differently.

I will move that body into a private method, `EnqueueEvent(FileSystemEventArgs e)`, and have each handler call it with its `e`. `FileSystemWatcher_Renamed` receives a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so the same object is passed and the same list entry results. The worker still sees a `RenamedEventArgs` whose `ChangeType` is `Renamed`. `e.Name` on that object is still the new name, so the handler's remark about the new extension stays true.

I considered two alternatives. One is to route all four events to a single handler, which would mean changing the subscriptions in `OnStart`. The other is to fold only the condition into a predicate and keep the locking in each handler. The first touches wiring that is fine as it is. The second leaves four copies of the lock-add-release sequence, which is exactly what should stay consistent with the reader and writer locking in `DoWork`. One helper owning both the filter and the locked append is the smallest change that leaves nothing duplicated. The handlers stay in place as the event entry points, so their names and signatures do not change.

The comments move with the code. The explanation of the appended separator and the writer lock now sits in the helper instead of inside `FileSystemWatcher_Changed`. The worked example about `C:\data` moves to the helper's summary. The handler summary is rewritten, because it currently says each handler applies the filter itself, which would no longer be true. The helper goes in the methods region between `DoWork` and `GetBytesForString`, keeping the region's alphabetical order.

Behaviour must be identical. Take `Path` set to `C:\data`. A created event for `C:\data\sc\a.png` is skipped both before and after, because the full path starts with `C:\data\sc\`. A deleted event for `C:\data\scans\b.JPG` is queued both before and after. `scans` does not match the `sc\` prefix, and `CheckExtension` lowercases the name so `.jpg` matches. A rename to `C:\data\x\notes.txt` is dropped in both versions. Callers elsewhere only construct `Main`, read its assembly location and reach `GetBytesForString` by reflection, and none of these is affected. A test can raise each of the four events through the handlers and check that all four apply the same exclusions and queue identical entries.

@@ -192,42 +192,22 @@
 		#region Delegates and Events
 
 		/// <summary>
-		/// All four handlers apply the same filter: skip anything under the "sc" folder directly
-		/// below Path and keep only image extensions. With Path C:\data, C:\data\sc\a.png is
-		/// skipped and C:\data\x\a.png is queued.
+		/// All four handlers pass their event to EnqueueEvent, which applies the shared filter and
+		/// queues what passes.
 		/// </summary>
 		private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			// The appended separator keeps a sibling such as C:\data\scans from matching the
-			// C:\data\sc prefix.
-			if (e.FullPath.StartsWith(System.IO.Path.Combine(_Path, "sc") + System.IO.Path.DirectorySeparatorChar) == false && CheckExtension(e.Name) == true)
-			{
-				// Writer lock because the worker thread reads and removes from the same list;
-				// Infinite means the handler waits as long as needed.
-				ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
-				FileSystemEventArgs.Add(e);
-				ReaderWriterLock.ReleaseWriterLock();
-			}
+			EnqueueEvent(e);
 		}
 
 		private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
 		{
-			if (e.FullPath.StartsWith(System.IO.Path.Combine(_Path, "sc") + System.IO.Path.DirectorySeparatorChar) == false && CheckExtension(e.Name) == true)
-			{
-				ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
-				FileSystemEventArgs.Add(e);
-				ReaderWriterLock.ReleaseWriterLock();
-			}
+			EnqueueEvent(e);
 		}
 
 		private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
 		{
-			if (e.FullPath.StartsWith(System.IO.Path.Combine(_Path, "sc") + System.IO.Path.DirectorySeparatorChar) == false && CheckExtension(e.Name) == true)
-			{
-				ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
-				FileSystemEventArgs.Add(e);
-				ReaderWriterLock.ReleaseWriterLock();
-			}
+			EnqueueEvent(e);
 		}
 
 		/// <summary>
@@ -235,12 +215,7 @@
 		/// </summary>
 		private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			if (e.FullPath.StartsWith(System.IO.Path.Combine(_Path, "sc") + System.IO.Path.DirectorySeparatorChar) == false && CheckExtension(e.Name) == true)
-			{
-				ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
-				FileSystemEventArgs.Add(e);
-				ReaderWriterLock.ReleaseWriterLock();
-			}
+			EnqueueEvent(e);
 		}
 
 		#endregion
@@ -368,6 +343,25 @@
 		}
 
 		/// <summary>
+		/// Filter shared by the watcher handlers: skip anything under the "sc" folder directly
+		/// below Path and keep only image extensions. With Path C:\data, C:\data\sc\a.png is
+		/// skipped and C:\data\x\a.png is queued.
+		/// </summary>
+		private void EnqueueEvent(FileSystemEventArgs e)
+		{
+			// The appended separator keeps a sibling such as C:\data\scans from matching the
+			// C:\data\sc prefix.
+			if (e.FullPath.StartsWith(System.IO.Path.Combine(_Path, "sc") + System.IO.Path.DirectorySeparatorChar) == false && CheckExtension(e.Name) == true)
+			{
+				// Writer lock because the worker thread reads and removes from the same list;
+				// Infinite means the handler waits as long as needed.
+				ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
+				FileSystemEventArgs.Add(e);
+				ReaderWriterLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
 		/// Encodes as little-endian UTF-16 and appends one zero wide character as terminator.
 		/// Example: "C:" gives 43 00 3A 00 00 00, six bytes.
 		/// </summary>
